The start-of-freespins popup closes by itself only for additional freespins. A first award always waits for a start button press, which holds up unattended play. Let callers ask, before the popup is shown, for any award to close itself after the show animation. Default behaviour stays.

IsAdditional posts the show event and then decides whether the popup may close unattended. The condition is isAdditional || _startButtons == null, so a first award with its button list in place always waits for someone to press start. A caller that runs spins without a player at the buttons has just one lever, passing true for isAdditional, and that misstates what the award is. RiverBoatRespinsPopup derives from this class, and a derived popup could well treat additional awards differently, so I don't want callers bending that flag to get the timing they need.

I keep the wish separate from the kind of award: a fluent WithAutoClose stores a bool, and the condition in IsAdditional reads it as one more reason to close after the show state. Adding a second parameter to IsAdditional is the obvious alternative, but the method is virtual, and a changed signature would break any override of it. A separate method leaves that signature alone and reuses the branch that already looks up the show state, so there is no second closing path to maintain.

With the present lines, IsAdditional(false) on a popup with its button list skips the branch and waits for a press; IsAdditional(true) enters it. Under the new lines both calls give the same result as long as nobody calls WithAutoClose, because the field starts as false. WithAutoClose(true).IsAdditional(false) now enters the branch, and WithAutoClose(false).IsAdditional(true) still does, since the option only adds a reason to close and never takes one away.

Order matters: the field is read while IsAdditional runs, so setting it afterwards does nothing for that showing. I say so in a comment on the method. If the show state is missing, auto close has nothing to wait for and the popup still depends on a button, just as additional freespins do. A test should pin down the three combinations above, plus the late call having no effect. The header comment names additional freespins as the only unattended case, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Shows the start-of-freespins popup and writes the freespin count into every matching text field.
- * It closes when a start button is pressed, or, for additional freespins, when the show animation
+ * It closes when a start button is pressed, or, for additional freespins or when auto close is
+ * requested with WithAutoClose before the popup is shown, when the show animation
  * ends. Start buttons are wired in the constructor and unwired on disposal. Pressing one posts the
  * hide event, waits for the hide state's enter action to finish, then stops the background sound
  * and closes with SharingPopupResult.Close. IsAdditional is the only method that posts the show
@@ -28,6 +29,7 @@
 
         private readonly List<SceneObject> _freespinTexts;
         private readonly List<Button> _startButtons;
+        private bool _autoClose;
 
         public PartitionedStartFreespinsPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
@@ -42,13 +44,22 @@
             }
         }
 
+        // Lets any award close without a press, not only additional freespins. IsAdditional reads
+        // the setting when it shows the popup, so this must be called before it.
+        public virtual PartitionedStartFreespinsPopup WithAutoClose(bool autoClose)
+        {
+            _autoClose = autoClose;
+
+            return this;
+        }
+
         public virtual PartitionedStartFreespinsPopup IsAdditional(bool isAdditional)
         {
             _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(ShowStateName));
 
-            // Additional freespins, or a missing button list, do not wait for a press. Instead the
-            // popup closes by itself once the show state's enter action completes.
-            if (isAdditional || _startButtons == null)
+            // Additional freespins, auto close, or a missing button list do not wait for a press.
+            // Instead the popup closes by itself once the show state's enter action completes.
+            if (isAdditional || _autoClose || _startButtons == null)
             {
                 var showState = _sceneObject.StateMachine.FindStateById<State>(FastString.Make(ShowStateName));
                 // If no show state is found, no handler is attached, and the popup then closes
